In the rules list, the links Bearbeiten, Kopieren and Löschen look clickable even when no rule is selected, although they act on selected rules. They should be greyed out until at least one rule is selected, so users can see what is possible. Beschreibung anlegen and Prüfung starten stay available at all times.

All five links are created the same way through AddLink, and nothing there touches their enabled state, so each one can be clicked from the moment the view appears. Three of them, Bearbeiten, Kopieren and Löschen, only make sense for selected rows. The SelectionChanged handler already receives the selection, but it only writes the rows to the BeschreibungSelectedRow state and gives the user no visual hint. What the actions do with an empty or missing selection is decided elsewhere and probably varies; the view should simply not offer them then.

I let AddLink return the label it creates and gather the three dependent links in a local array, which the handler captures. They start disabled, because no selection has been reported at that point, and the handler then sets Enabled from the row count. Hiding the links would also work, but the flow panel would shift the remaining ones around with every selection, so greying out is calmer. Checking inside Run would come too late, since the user would already have clicked, and Run also serves links that need no selection.

With two rows selected, the state receives a list of two today and all links are clickable; afterwards it receives the same list and the three links are enabled. With the selection cleared, the state receives an empty list in both cases, but today Löschen still runs its action on a click, while afterwards it is disabled. I do not restrict Bearbeiten to exactly one row, because nothing here says that several are wrong. The order of the links, their texts and the double-click on a row stay as they are.

A test should pin down that the three links are disabled after construction, enabled after a selection of one or more rows and disabled again after an empty one, with lnkNeu and lnkPruefen enabled throughout. It still has to be checked that ExtendedGrid raises SelectionChanged when it preselects a row on binding and when selected rows disappear after a deletion; otherwise the links would lag behind the grid.

@@ -29,12 +29,20 @@
             Controls.Add(grdKnigge);
             Controls.Add(links);
             AddLink("lnkNeu", "Beschreibung anlegen", "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeNewEditAction");
-            AddLink("lnkBearbeiten", "Bearbeiten", "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeEditRowAction");
-            AddLink("lnkKopieren", "Kopieren", "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeCopyAction");
-            AddLink("lnkLoeschen", "Löschen", "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeDeleteAction");
+            var selectionLinks = new[]
+            {
+                AddLink("lnkBearbeiten", "Bearbeiten", "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeEditRowAction"),
+                AddLink("lnkKopieren", "Kopieren", "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeCopyAction"),
+                AddLink("lnkLoeschen", "Löschen", "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeDeleteAction"),
+            };
+            Array.ForEach(selectionLinks, link => link.Enabled = false);
             AddLink("lnkPruefen", "Prüfung starten", "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeRunCheck");
             grdKnigge.SelectionChanged += (sender, e) =>
-                Controller.WorkItem.State["PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungSelectedRow"] = e.Selection.Rows.ToList();
+            {
+                var rows = e.Selection.Rows.ToList();
+                Controller.WorkItem.State["PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungSelectedRow"] = rows;
+                Array.ForEach(selectionLinks, link => link.Enabled = rows.Count > 0);
+            };
             grdKnigge.DoubleClickSelectedRow += (sender, e) => Run("PeldeRel.Configuration.Presentation.VerschlagwortungskniggeEditRowAction");
         }
 
@@ -52,11 +60,12 @@
             Controller.WorkItem.Services.Get<IGridPresentation>()?.FormatGrid(grdKnigge, bo ? typeof(IBoBetreff) : typeof(IBetreff));
         }
 
-        private void AddLink(string name, string text, string action)
+        private ExtendedLinkLabel AddLink(string name, string text, string action)
         {
             var link = new ExtendedLinkLabel { Name = name, Text = text, AutoSize = true };
             link.LinkClicked += (sender, e) => Run(action);
             links.Controls.Add(link);
+            return link;
         }
 
         private void Run(string action)
